The transfer dialog tells the user very little during a long send or receive: a status line and an unlabelled bar. There is no percentage, no sense of how long the transfer has been running or how much longer it may take, and a slow transfer looks the same as a stuck one.

Show the percentage, the elapsed time and a rough remaining time while a transfer runs, and the time taken once it finishes or is cancelled. Time spent waiting for the user to press OK must not count. The existing texts, buttons and bar behaviour stay as they are.

What the dialog shows today comes down to one label and one bar. TransferStarted writes "Transferring data..." and sets pbStatus.Value to 0, and from then on TransferPercentageUpdate moves the bar whenever a percentage no larger than its Maximum arrives. Nothing records when the transfer began, so the form has nothing from which to say how long it has run or how long it still needs.

That matters more here than in most dialogs because ControlBox is false and OK is disabled while the transfer works. The user can only look at the bar. If one percent takes twenty seconds, the window looks frozen for twenty seconds, and the user has no way to tell a slow link from a dead one.

I want a separate line for this instead of adding text to lblStatus. That label belongs to the transfer's own words, such as "Transferring data..." and "Cancelling...", and a ticking counter there would either overwrite those messages or have to be stitched onto each of them. A new lblTime at the bottom, below the buttons, leaves every existing control where it is. The client height goes from 160 to 176 to make room, and that is the only layout difference.

Percentage events alone are not enough to drive the line, because it has to keep moving between them. A Windows Forms timer ticking once a second suits this, since its ticks arrive on the UI thread and the text can be set directly. For measuring I use a Stopwatch and not the difference of two DateTime values: it can be stopped and started again, and a change to the system clock does not disturb it.

The ability to stop is what makes the number honest. A transfer can show a message and enable OK, and the user may leave it sitting for minutes. EnableBtnOk already draws the distinction I need: with OK enabled the cursor goes back to the default, with OK disabled it becomes the wait cursor. The clock follows the same switch, pausing when OK is enabled and resuming when it is disabled. If a percentage arrives while the clock is paused, the transfer is evidently working, so that resumes it too. The short gap between the user's click and the next sign of work goes uncounted, which is acceptable for a rough figure.

Take a start with steady progress, and let 25 arrive after 20.4 seconds. Under the present lines the bar moves to 25 and nothing else is said. With the new lines the pace is 0.816 seconds per percent, the remaining 75 percent needs 61.2 seconds, and the line reads "25%, 0:20 elapsed, about 1:01 left".

Now suppose a message enables OK at that point, the user answers five minutes later, and 26 arrives after one more second of counted time. The clock stands at 21.4 seconds, so the estimate is about 1:00. A plain start time would give 321.4 seconds for 26 percent and promise more than fifteen minutes, which is just the misleading figure the pause avoids.

I compute the expected end only when the percentage rises, and let the display count down from it. Recomputing on every tick would make the remaining time creep upwards between events and then drop back at the next one. With a fixed expected end, a stalled transfer counts down until less than a second is left, and then the remaining part disappears while the elapsed time keeps going. That is a fair way to show that the pace has not held.

Very early figures are noise, so no estimate appears until at least five percent has been covered. A percentage can also fall, probably when a transfer moves on to another file or stage. If the bar drops from 80 to 10 at sixty seconds, the pace is measured again from that point. At ninety seconds and 40 percent, thirty percent took thirty seconds, so about a minute is left. Measuring from the very beginning would give 135 seconds. The estimate then covers the current pass only, and "about" is as much as the line should claim.

When the bar is hidden, a percentage beside it would make no sense, so the line shows only the elapsed time. The callers pass quite different work to this dialog, firmware uploads as well as project recovery and configuration transfers, and I expect some of them report no useful percentage. For those the elapsed time is still worth having. A change in the bar's visibility reaches the line at the next update, at most a second later while the clock runs.

Finishing needs care with order. TransferFinished ends by calling TransferPercentageUpdate(100), whatever status it has just stored, so a failed transfer also ends with a full bar. If the clock were still active at that moment, the line would say 100% for a failure. I therefore stop the clock before that call. After that the percentage method only moves the bar, as now, and the line keeps "Time taken: 0:21" or whatever the total is. If a transfer never reported a start, stopping does nothing and the line stays empty.

Cancel stops the clock as well, because a remaining time next to "Cancelling..." would be nonsense. A finish event that follows finds the clock already stopped and leaves the total alone. A second start on the same dialog begins again from zero, in keeping with TransferStarted already setting the bar back to 0 each time.

The timer needs an owner. The components field exists but starts out null, so I create the container and hand the timer to it, the usual arrangement for a form. Dispose presumably releases components, which is worth confirming. The callers I know of dispose the dialog soon after it closes, so a timer still running at close does not live long. The constructor, the delegate type and SendDataSucceeded are not touched, so those callers compile and behave as before.

A test should pin down the states more than the exact seconds. Raise a start and check that the line shows 0% and an elapsed time; raise a percentage below five and check that no remaining time appears; drop the percentage and check that the estimate goes away until enough new progress has come in. Then finish with a false status and check that the bar is at 100 while the line gives the time taken and no percentage. The pause is best checked with a message that enables OK, a short wait, and a comparison of the elapsed figure before and after.

@@ -26,6 +26,29 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.ProgressBar pbStatus;
+		private System.Windows.Forms.Label lblTime;
+		private System.Windows.Forms.Timer tmrClock;
+		/// <summary>
+		/// Progress needed before a remaining time is shown; earlier figures are too rough.
+		/// </summary>
+		private const int MinPercentForEstimate = 5;
+		/// <summary>
+		/// Measures working time only: it is stopped while the form waits for the user to press OK.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_clock = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// True from the start event until the transfer finishes or is cancelled.
+		/// </summary>
+		private bool m_clockArmed = false;
+		/// <summary>
+		/// Percentage and clock time from which the current pace is measured.
+		/// </summary>
+		private int m_basePercentage = 0;
+		private TimeSpan m_baseTime = TimeSpan.Zero;
+		/// <summary>
+		/// Clock time at which the transfer should be done; zero while there is no estimate.
+		/// </summary>
+		private TimeSpan m_estimatedEnd = TimeSpan.Zero;
 		/// <summary>
 		/// Null here makes Load report an error instead of starting a transfer, and the closing
 		/// handler then skips unsubscribing and cancelling.
@@ -103,6 +126,9 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblStatus = new System.Windows.Forms.Label();
             this.pbStatus = new System.Windows.Forms.ProgressBar();
+            this.components = new System.ComponentModel.Container();
+            this.lblTime = new System.Windows.Forms.Label();
+            this.tmrClock = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // btnOk
@@ -142,12 +168,26 @@
             this.pbStatus.Size = new System.Drawing.Size(280, 23);
             this.pbStatus.TabIndex = 2;
             // 
+            // lblTime
+            // 
+            this.lblTime.Location = new System.Drawing.Point(8, 152);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(282, 16);
+            this.lblTime.TabIndex = 3;
+            this.lblTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // tmrClock
+            // 
+            this.tmrClock.Interval = 1000;
+            this.tmrClock.Tick += new System.EventHandler(this.tmrClock_Tick);
+            // 
             // FrmCommProgress
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(298, 160);
+            this.ClientSize = new System.Drawing.Size(298, 176);
             this.ControlBox = false;
+            this.Controls.Add(this.lblTime);
             this.Controls.Add(this.pbStatus);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOk);
@@ -177,6 +217,7 @@
 
 			lblStatus.Text = "Transferring data...";
 			pbStatus.Value = 0;
+			StartClock();
 			this.Refresh();
 		}
 
@@ -206,6 +247,9 @@
 			btnCancel.Enabled = false;
 			m_closeFormOnOk = true;
 			m_SendDataSucceeded = status;
+
+			// Before the bar is filled, so a failed transfer is not reported as 100%
+			StopClock();
 
 			// 100% finished
 			TransferPercentageUpdate(100);
@@ -264,7 +308,121 @@
 		private void TransferPercentageUpdate(uint percentage)
 		{
 			if (percentage <= pbStatus.Maximum)
+			{
+				int previous = pbStatus.Value;
 				pbStatus.Value = (int)percentage;
+
+				if (m_clockArmed)
+				{
+					// Progress means the transfer is working, even if OK is still enabled
+					ResumeClock();
+					UpdateEstimate(previous, pbStatus.Value);
+					ShowClock();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Every start event begins a new measurement, just as it resets the bar.
+		/// </summary>
+		private void StartClock()
+		{
+			m_clock.Reset();
+			m_basePercentage = 0;
+			m_baseTime = TimeSpan.Zero;
+			m_estimatedEnd = TimeSpan.Zero;
+			m_clockArmed = true;
+
+			ResumeClock();
+			ShowClock();
+		}
+
+
+		private void PauseClock()
+		{
+			m_clock.Stop();
+			tmrClock.Stop();
+		}
+
+
+		private void ResumeClock()
+		{
+			if (m_clockArmed)
+			{
+				m_clock.Start();
+				tmrClock.Start();
+			}
+		}
+
+
+		/// <summary>
+		/// Leaves the total on display. Does nothing if no transfer was started or the clock was
+		/// stopped already, so a finish event after Cancel keeps the total shown by Cancel.
+		/// </summary>
+		private void StopClock()
+		{
+			if (!m_clockArmed)
+				return;
+
+			PauseClock();
+			m_clockArmed = false;
+			lblTime.Text = "Time taken: " + FormatTime(m_clock.Elapsed);
+		}
+
+
+		/// <summary>
+		/// The expected end moves only when the percentage rises, so the remaining time counts down
+		/// in between. A falling percentage starts a new pass, measured from that point.
+		/// </summary>
+		private void UpdateEstimate(int previous, int current)
+		{
+			TimeSpan now = m_clock.Elapsed;
+
+			if (current < previous)
+			{
+				m_basePercentage = current;
+				m_baseTime = now;
+				m_estimatedEnd = TimeSpan.Zero;
+			}
+			else if (current > previous && current - m_basePercentage >= MinPercentForEstimate)
+			{
+				double secondsPerPercent = (now - m_baseTime).TotalSeconds / (current - m_basePercentage);
+				m_estimatedEnd = now + TimeSpan.FromSeconds(secondsPerPercent * (pbStatus.Maximum - current));
+			}
+		}
+
+
+		/// <summary>
+		/// With the bar hidden only the elapsed time is shown.
+		/// </summary>
+		private void ShowClock()
+		{
+			TimeSpan elapsed = m_clock.Elapsed;
+			string text = FormatTime(elapsed) + " elapsed";
+
+			if (pbStatus.Visible)
+			{
+				text = pbStatus.Value + "%, " + text;
+
+				TimeSpan left = m_estimatedEnd - elapsed;
+				if (left.TotalSeconds >= 1)
+					text += ", about " + FormatTime(left) + " left";
+			}
+
+			lblTime.Text = text;
+		}
+
+
+		private static string FormatTime(TimeSpan time)
+		{
+			return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+		}
+
+
+		private void tmrClock_Tick(object sender, System.EventArgs e)
+		{
+			ShowClock();
 		}
 
 
@@ -280,6 +438,7 @@
 
 		/// <summary>
 		/// Ties the cursor to OK: OK disabled shows the wait cursor, enabled restores the default.
+		/// The clock follows the same switch, so time spent waiting for the user is not counted.
 		/// </summary>
 		private void EnableBtnOk(bool bVal)
 		{
@@ -287,10 +446,12 @@
 			if (bVal)
 			{
 				this.Cursor = Cursors.Default;
+				PauseClock();
 			}
 			else
 			{
                 this.Cursor = Cursors.WaitCursor;
+				ResumeClock();
 			}
 			System.Windows.Forms.Cursor.Show();
 		}
@@ -363,6 +524,7 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			lblStatus.Text = "Cancelling...";
+			StopClock();
 			m_xfer.CancelCommunication();
 			btnCancel.Visible = false;
 		}
